The formatter only handles volume labels badly or not at all. A label that contains a space is thrown away completely, so formatting an existing card labelled "MY CARD" leaves it with no label. A null label crashes the constructor. Labels that break FAT rules, such as ones longer than 11 characters or containing characters like '.', are passed straight to format.com and probably make the format fail. The wizard passes the drive's current label through unchanged, so any of these can occur. Labels should be fitted to FAT rules, keeping as much of them as possible, and a missing label should simply mean no label.

Today the constructor stores `volumeLabel` as given and then checks one thing: if the label contains a space, it replaces the label with an empty string. `BuildFormatArgs` then writes it unquoted after `/V:`. That single check exists because an unquoted space would split the label into a separate format.com argument. The fix is heavy-handed, though. It throws away the whole label rather than just the character that causes trouble. It also leaves every other FAT label restriction unchecked. And because the label is not guarded, a null label fails with a NullReferenceException on the `Contains` call, which the existing comment even admits.

The wizard builds the formatter with `drive.VolumeLabel`, the label the card already has. That label may come from any file system the card was formatted with before. An NTFS or exFAT label can be longer than 11 characters and can contain characters such as '.', '+' or '[' that FAT does not accept. Under the present lines such a label goes to format.com untouched. Format.com probably rejects it and returns a nonzero exit code. `FormatDrive` then turns that into an exception, so the user cannot format the card at all just because of its old name. Meanwhile a harmless label like "MY CARD" is silently erased.

What I want is one place that turns whatever label arrives into something valid for FAT and FAT32 while keeping as much of it as possible. Both file systems the formatter targets share the same rules: at most 11 characters, and no `* ? . , ; : / \ | + = < > [ ] "` or control characters. Because both use the same rules, the normalisation does not need `formatFileSystem` at all. I will hold the limit and the forbidden set as a private constant and a static character array next to the other fields, so the rules are written down once and are easy to read.

The normalisation works like this. A null or empty label becomes an empty string. The label is trimmed, so leading and trailing blanks vanish instead of turning into stray underscores. Then each character is copied unless it is a control character or one of the forbidden ones. Inner spaces become underscores, which keeps the command line a single argument without guessing how format.com treats quoted values. Copying stops once 11 characters have been collected. Dropping a character does not count towards the limit, so forbidden characters do not eat into the label's length.

I considered quoting the label as `/V:"MY CARD"` instead of replacing spaces. I do not know exactly how `FormatComInvoker` hands its argument string to the process, or how format.com parses quotes in that position. A quoted value that gets passed through literally would put quote characters into the label, and format.com would refuse them. Underscores are plain characters every FAT volume accepts. The result is predictable and a tester can assert it. I also considered refusing bad labels with an exception. That would make the wizard fail in exactly the situation I am trying to fix, so repairing the label is the better behaviour.

I deliberately leave non-ASCII letters alone. FAT stores labels in the OEM code page, and many accented letters are valid there. Labels with such letters work today unless they also contain a space. Stripping them would change results that are fine now, which is more than the task asks for. Case is also left alone. Format.com handles upper-casing itself.

Some examples. With "MYCARD" or "CARD", as the tests use, the present lines give "/V:MYCARD" and "/V:CARD", and the new lines give the same, so "E: /FS:FAT32 /V:CARD /A:32K /Q /X" from the existing comment still holds. With "MY CARD" the present lines give "/V:" and the new lines give "/V:MY_CARD". With "Holiday.Photos" the present lines give "/V:Holiday.Photos", which format.com probably rejects. The new lines remove the '.' and cut the result to 11 characters, giving "/V:HolidayPhot". A label made only of spaces gives "/V:" both before and after. A null label used to throw NullReferenceException in the constructor and now gives "/V:", the same empty label a space used to produce. That last change is one a caller can notice, and it is intended. An empty `/V:` was already an accepted outcome of this class.

Everything else stays as it is. The guards on `driveInfo` and `formatFileSystem` are unchanged, and so are the cluster size handling, the `/Q` and `/X` switches, and the error path in `FormatDrive` with its debug and release exceptions. The public constructor signature does not change, so the wizard and the tests compile as before.

The comments have to follow the behaviour. The file header should say the label is fitted to FAT rules before the command is built. The constructor's parameter documentation should say the label is normalised and that null means no label. The inline comment about the NullReferenceException and about dropping spaced labels becomes false, so I replace it with a short description of the new rule. In `BuildFormatArgs` I add a sentence noting that the label has already been made safe to put on the command line unquoted, because that is the assumption the `AppendFormat` call relies on.

For tests, the interesting cases are the ones above: a spaced label becoming underscored, forbidden characters disappearing without counting towards the length, truncation at exactly 11 characters, trimming of outer blanks, and null producing an empty label instead of an exception. The normaliser is private, so these checks probably have to observe the arguments reaching `FormatComInvoker`, in whatever way the existing drive tests already capture the format.com call. The existing "MYCARD" and "CARD" cases should still pass as they do now, which guards against the normalisation touching labels that were already valid.

One more edge case is a label made entirely of forbidden characters, such as "...". It comes out empty and so produces "/V:", just like a blank label. That is consistent with how an unusable label is already treated, and it never sends format.com a value it cannot accept.

@@ -1,6 +1,7 @@
 /*
  * Formats a drive by building a format.com command line from the file system, label and cluster
- * size given at construction. It runs that command through FormatComInvoker and turns a nonzero
+ * size given at construction. The label is first fitted to FAT volume label rules, keeping as much
+ * of it as possible. It runs that command through FormatComInvoker and turns a nonzero
  * exit code into an exception. Global Program switches decide the quick and dismount flags and
  * which exception is thrown.
  */
@@ -21,12 +22,22 @@
         private readonly string volumeLabel;
         private readonly string clusterSize;
 
+        // FAT and FAT32 volume labels hold at most 11 characters and reject the characters below.
+        // The double quote would also break the unquoted /V: argument.
+        private const int MaxVolumeLabelLength = 11;
+        private static readonly char[] InvalidVolumeLabelChars =
+        {
+            '*', '?', '.', ',', ';', ':', '/', '\\', '|', '+', '=', '<', '>', '[', ']', '"'
+        };
+
         /// <summary>
         /// Creates new instance of DriveFormatter.
         /// </summary>
         /// <param name="driveInfo">Drive to format.</param>
         /// <param name="formatFileSystem">File system to format as (FAT32 or FAT).</param>
-        /// <param name="volumeLabel">Volume label.</param>
+        /// <param name="volumeLabel">Volume label. It is fitted to FAT rules: outer blanks are trimmed,
+        /// inner spaces become underscores, invalid characters are dropped and the result is cut to
+        /// 11 characters. Null or empty means no label.</param>
         /// <param name="clusterSize">Cluster size.</param>
         public DriveFormatter(IDriveInfo driveInfo, string formatFileSystem, string volumeLabel, string clusterSize)
         {
@@ -35,13 +46,11 @@
 
             this.driveInfo = driveInfo;
             this.formatFileSystem = formatFileSystem;
-            this.volumeLabel = volumeLabel;
             this.clusterSize = clusterSize;
 
-            // volumeLabel is not guarded, so a null label throws NullReferenceException here. A
-            // label containing any space is dropped entirely, which leaves an empty /V: value.
-            if (volumeLabel.Contains(" "))
-                this.volumeLabel = "";
+            // The label usually comes from the drive's current label, which may have been set by a
+            // file system with looser rules. Fit it to FAT instead of passing it on or dropping it.
+            this.volumeLabel = NormalizeVolumeLabel(volumeLabel);
         }
 
         /// <summary>
@@ -73,7 +82,8 @@
         {
             var format = new StringBuilder();
             // Example: drive "E:", FAT32, label "CARD" and cluster "32K", with both Program
-            // switches off, gives "E: /FS:FAT32 /V:CARD /A:32K /Q /X".
+            // switches off, gives "E: /FS:FAT32 /V:CARD /A:32K /Q /X". The label was normalized at
+            // construction, so it holds no spaces or quotes and can be written unquoted.
             format.AppendFormat("{0} /FS:{1} /V:{2}", driveInfo.Name, formatFileSystem, volumeLabel);
 
             // A null, empty or blank cluster size omits /A:, which leaves the choice to
@@ -96,6 +106,33 @@
             return format.ToString();
         }
 
+        /// <summary>
+        /// Fits a volume label to FAT and FAT32 rules while keeping as much of it as possible.
+        /// </summary>
+        /// <param name="label">Label to normalize; may be null.</param>
+        /// <returns>A label that format.com accepts, or an empty string for no label.</returns>
+        private static string NormalizeVolumeLabel(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+                return "";
+
+            var normalized = new StringBuilder(MaxVolumeLabelLength);
+            foreach (var c in label.Trim())
+            {
+                if (normalized.Length == MaxVolumeLabelLength)
+                    break;
+
+                // Dropped characters do not count towards the length limit.
+                if (char.IsControl(c) || Array.IndexOf(InvalidVolumeLabelChars, c) >= 0)
+                    continue;
+
+                // An unquoted space would split the /V: argument, so keep the word break visible.
+                normalized.Append(c == ' ' ? '_' : c);
+            }
+
+            return normalized.ToString();
+        }
+
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
     }
 }
